The contact-side holders can mishandle their native references when a release fails, or when the garbage collector steps in early. If a native call throws during release, the holder still owns the pointer, so a second Dispose or the finalizer releases it again. In CaptureHolder and RenderHolder, a failure in Module1.det also means Module1.a never happens. GetNativePointer can lose its holder to the finalizer mid-call. Each reference should be released once, even after a failure, and never during an accessor's own call. Exceptions must still reach the caller, call order must stay, and disposing again after a failure should do nothing.

All four holders follow one rule: Dispose and the finalizer both reach Release, and a null field means there is nothing left to do. That rule only holds if the field becomes null whenever a release has been attempted. At present it becomes null only when every native call in the release has returned normally, because the assignment is the last statement of each block.

In GroupHolder and DeviceHolder the block calls Module1.a(target, 1u) and then sets the field to null. If Module1.a throws, the assignment is skipped and the holder still carries a pointer it has already handed over. Whether the native side had finished with it by then is unknown, and for that very reason handing it over a second time is the worse choice.

The second attempt does not need a careless caller. An exception leaves Dispose before anything that follows the release can run, so the finalizer is probably still armed. It then reaches the same Release with the same pointer. A repeat failure there surfaces on the finalizer thread, where no caller can catch it and the process normally goes down.

CaptureHolder and RenderHolder have a further gap, because their release is two calls. Module1.det runs first, and if it throws, Module1.a is never reached. The reference is then not given back by that Dispose at all, and the only hope is a later attempt that has to get through Module1.det on the same pointer again. If it fails every time, the reference leaks.

Take a CaptureHolder whose field is 0x1000 and a Module1.det that throws. Under the present lines the first Release calls Module1.det(0x1000), the exception leaves, Module1.a is not called and the field is still 0x1000. The next Release calls Module1.det(0x1000) once more. Under the new lines the field is null before the first call, Module1.det(0x1000) throws, Module1.a(0x1000, 1u) still runs, and the exception carries on to the caller. The next Release reads null and makes no native call.

The same reading for a GroupHolder at 0x2000 with a Module1.a that throws: today the field stays 0x2000 and a second Release passes 0x2000 to Module1.a again. Afterwards the second Release finds null and stops. When nothing throws, both versions make the same calls with the same arguments in the same order, and the field ends up null either way.

So the first half of the fix is to copy the pointer into the local, set the field to null, and only then go native. The local target already exists in all four methods, so this is mostly a matter of order. In the two buffer holders the local has to be read before Module1.det rather than after it, which also makes the inner null check pointless: the outer check can test the local itself.

For the second call I use try and finally, not catch. Catching would force a decision about swallowing or wrapping, and callers should keep seeing the failure they see today. With finally, Module1.a follows Module1.det in every case and the exception passes through untouched. The one blemish is that if both calls throw, the exception from Module1.a replaces the first. I accept that, since a double failure still reaches the caller as a failure.

Another option is to leave the field set after a failure so that a later Dispose may retry. That is in effect what happens now, and it would help if a failure were only temporary. But Release cannot tell a call that did nothing from one that did half its work, and a repeat on a pointer that is already gone risks memory corruption. One attempt per reference is the safer contract, and the header comment should say so. A caller that disposes again after an exception will notice the difference: the second call is now quiet. I also still have to check that Module1.a tolerates a pointer on which Module1.det has failed; giving the reference back is probably right, because nothing else will do it.

The second half concerns timing rather than failure. Both GetNativePointer methods read holder.pointer and pass it to a native function as their last act. Once the field has been read, nothing in the method uses holder any more, so the collector may treat it as unreachable while Module1.b or Module1.dbr is still running. If no one else refers to it, the finalizer can release the pointer under that call. Storing the result, calling GC.KeepAlive(holder) and then returning closes that window.

ContactGroup keeps its GroupHolder in a readonly field and creates it with the parameterless constructor, and neither of those is affected. That field makes the race unlikely but does not rule it out, since the owning group can become unreachable at the same moment as its holder. The accessors keep their signatures and results, and a released holder still passes null on to the native function. What KeepAlive cannot do is protect the returned pointer after the method ends; anyone who goes on using it probably still has to keep the holder alive, and the accessor comments should say that plainly.

Clearing the field early raises a question of its own: the old trailing assignment also kept the holder reachable during the native call. That no longer matters in Release, because a finalizer that ran at that point would read null and do nothing. Two threads disposing the same holder at the same instant could still both read the pointer before either clears it. That is equally true today, and closing it would mean an atomic exchange and a different field type, so I leave it out and claim nothing about it in the comments.

Several comments become false and have to move with the code. The one in CaptureHolder says the field is cleared after both calls, and another explains an inner check that no longer exists. The RenderHolder summary defines it by its likeness to CaptureHolder, so it should mention the new guarantee too, and RenderHolder must really get the same body. The header also says these holders are built like the conference video holders. Those probably clear their field late as well, which is worth checking separately.

Tests should pin the failure paths, ideally with a native stub that counts calls and can be told to throw. For the buffer holders: with Module1.det throwing, one Module1.det, then one Module1.a on the same pointer, the original exception at the caller, and no calls on a second Dispose. For the other two: with Module1.a throwing, exactly one call in total across two Dispose calls. The ordinary path deserves a check that Module1.det still precedes Module1.a. The accessor race is hard to provoke reliably, so a stub that forces a collection and waits for finalizers inside the call, in an optimised build, is the most promising way to cover it.

@@ -1,10 +1,16 @@
 /*
  * Disposable holders for contact-side native references, built like the conference video holders:
- * Dispose and the finalizer both reach Release, which releases a non-null pointer and nulls the
- * field so that repeat calls do nothing. GroupHolder and DeviceHolder only pass the pointer to
- * Module1.a, and each exposes a static GetNativePointer accessor. CaptureHolder and RenderHolder
- * have no accessor and make two calls on release, Module1.det first and Module1.a after, in that
- * order.
+ * Dispose and the finalizer both reach Release, which takes a non-null pointer out of the field
+ * before it makes any native call. A repeat call therefore finds null and does nothing, even when
+ * the first release ended in an exception. A failed release is never tried again, because the
+ * native side may already have let go of the pointer.
+ *
+ * GroupHolder and DeviceHolder only pass the pointer to Module1.a, and each exposes a static
+ * GetNativePointer accessor, which keeps the holder alive until its native call has returned.
+ *
+ * CaptureHolder and RenderHolder have no accessor and make two calls on release, Module1.det first
+ * and Module1.a after, in that order. Module1.a is called even if Module1.det throws, and the
+ * exception still reaches the caller.
  */
 using System;
 
@@ -27,14 +33,24 @@
         NativeSource* target = this.pointer;
         if (target != null)
         {
+            // Cleared before the call: if Module1.a throws, a later Dispose or the finalizer must
+            // not pass the same pointer to it again.
+            this.pointer = null;
             Module1.a(target, 1u);
-            this.pointer = null;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// The field is passed as it stands, which is null once the holder is released. The holder is
+    /// kept alive only until the native call returns; a caller that goes on using the result has to
+    /// keep the holder alive itself.
+    /// </summary>
     public static unsafe NativeDevice* GetNativePointer(GroupHolder holder)
     {
-        return Module1.b(holder.pointer);
+        NativeDevice* result = Module1.b(holder.pointer);
+        // Without this the finalizer could release the pointer while Module1.b is still using it.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     protected virtual void DisposeCore(bool disposing)
@@ -75,8 +91,10 @@
         NativeCellOne* target = this.pointer;
         if (target != null)
         {
+            // Cleared before the call: if Module1.a throws, a later Dispose or the finalizer must
+            // not pass the same pointer to it again.
+            this.pointer = null;
             Module1.a(target, 1u);
-            this.pointer = null;
         }
     }
 
@@ -100,11 +118,15 @@
 
     /// <summary>
     /// Declared after Dispose but works like the other accessors: the field is passed as it stands,
-    /// which is null once the holder is released.
+    /// which is null once the holder is released. The holder is kept alive only until the native
+    /// call returns; a caller that goes on using the result has to keep the holder alive itself.
     /// </summary>
     public static unsafe NativeCapture* GetNativePointer(DeviceHolder holder)
     {
-        return Module1.dbr(holder.pointer);
+        NativeCapture* result = Module1.dbr(holder.pointer);
+        // Without this the finalizer could release the pointer while Module1.dbr is still using it.
+        GC.KeepAlive(holder);
+        return result;
     }
 }
 
@@ -124,20 +146,24 @@
 
     private unsafe void Release()
     {
-        if (this.pointer != null)
-        {
-            // Runs on the still-held pointer before the pointer is passed to Module1.a below, so
-            // moving this step after that call would change the order the native side sees.
-            Module1.det(this.pointer);
-            NativeBuffer3* target = this.pointer;
-            // The pointer was already found non-null above, so this check always passes here.
-            if (target != null)
-            {
+        NativeBuffer3* target = this.pointer;
+        if (target != null)
+        {
+            // Cleared before both calls so that a later Dispose or the finalizer skips the whole
+            // block, even when one of the calls throws.
+            this.pointer = null;
+            try
+            {
+                // Runs before the pointer is passed to Module1.a below, so moving this step after
+                // that call would change the order the native side sees.
+                Module1.det(target);
+            }
+            finally
+            {
+                // The field no longer holds the pointer, so this is the only chance to give the
+                // reference back. An exception from Module1.det carries on to the caller.
                 Module1.a(target, 1u);
             }
-            // Cleared after both calls so that a later Dispose or the finalizer skips the whole
-            // block.
-            this.pointer = null;
         }
     }
 
@@ -161,7 +187,8 @@
 }
 
 /// <summary>
-/// Same as CaptureHolder, including the Module1.det then Module1.a order on release.
+/// Same as CaptureHolder, including the Module1.det then Module1.a order on release. The field is
+/// cleared before both calls, and Module1.a is called even if Module1.det throws.
 /// </summary>
 internal class RenderHolder : IDisposable
 {
@@ -179,33 +206,38 @@
 
     private unsafe void Release()
     {
-        if (this.pointer != null)
-        {
-            Module1.det(this.pointer);
-            NativeBuffer3* target = this.pointer;
-            if (target != null)
-            {
+        NativeBuffer3* target = this.pointer;
+        if (target != null)
+        {
+            // Cleared first, so that a failed release is not repeated on the same pointer.
+            this.pointer = null;
+            try
+            {
+                Module1.det(target);
+            }
+            finally
+            {
+                // Still gives the reference back when Module1.det throws.
                 Module1.a(target, 1u);
             }
-            this.pointer = null;
-        }
-    }
-
-    protected virtual void DisposeCore(bool disposing)
-    {
-        if (disposing)
-        {
-            this.DisposeManaged();
-        }
-        else
-        {
-            this.Release();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.DisposeCore(true);
-        GC.SuppressFinalize(this);
-    }
-}
+        }
+    }
+
+    protected virtual void DisposeCore(bool disposing)
+    {
+        if (disposing)
+        {
+            this.DisposeManaged();
+        }
+        else
+        {
+            this.Release();
+        }
+    }
+
+    public void Dispose()
+    {
+        this.DisposeCore(true);
+        GC.SuppressFinalize(this);
+    }
+}
